The design-time sample for the about tile can only show a fully equipped instrument. HasCellInformation and HasWLamp always answer true, and the flow-cell and visible-lamp values are always filled in, so nobody can preview an instrument with no cell information or no visible lamp. Those are the states where a layout is most likely to leave gaps or orphaned labels.

Let whoever sets up the sample turn either flag off independently. The values belonging to a part that is turned off should read as empty text. A sample created without any choice must keep showing everything it shows today.

The sample class describes one instrument and only one. HasCellInformation has a getter that returns the literal true, and HasWLamp does the same. The seven flow-cell strings and the two visible-lamp strings return their sample text without looking at either flag. The header comment says so openly: both flags are true so that each group has data to show.

That is a sensible default, but it leaves out the case the flags exist for. A flag saying whether cell information is displayed, or whether a visible lamp is present, is only interesting because it can be false. With the getters as they stand there is no way to reach that state, so a tile that collapses badly without a cell, or leaves a lamp caption with nothing beside it, looks perfect at design time.

The cause is simply that the flags are constants with no way in. The smallest opening is a setter on each property, backed by a field that starts as true. I prefer this to an extra constructor taking two booleans, because design tools generally create sample objects through the parameterless constructor and then assign properties. The existing constructor, which hands null to its base, needs no change for this.

A second sample class for the bare instrument would also work, but it would have to repeat most of the members, and with two independent flags there are four combinations to cover. Two settable properties give all four from one class, and the sample values stay in a single place.

Making the flags settable is not enough by itself. If HasCellInformation were false while FlowCellType still returned "STD", the sample would contradict itself, and a label bound to the value without regard for the flag would look as though it had real data. So the values have to follow their flag. I use an empty string rather than null because these properties are plain strings that today always deliver text, and an empty string is safe for anything that measures or concatenates them. The real tile data probably does something similar when a part is absent, but that is worth checking against the base class.

The rule for an absent part belongs in one small private helper that takes the flag and the sample text. The alternative is a conditional expression in each of the nine getters, which is hardly longer but spreads the choice of empty text over nine places. If the runtime data turns out to represent a missing part differently, one line changes instead of nine.

With the present getters, FlowCellID gives "12345678 - A00AA" and WLampOperatingTime gives "1234" in every instance. With the new ones, an untouched instance still gives exactly those two strings. After HasCellInformation is set to false, FlowCellID gives an empty string while WLampOperatingTime still gives "1234". After HasWLamp alone is set to false it is the other way round: WLampOperatingTime and WLampOperatingTimeLimit are empty, and the limit no longer reads "9876", while FlowCellID keeps its sample.

FlowCellFunction deserves a separate thought. It returns the resource CellFunctionString_None, and judging by the name that text describes a cell that has no special function. That is a different statement from there being no cell, so I do not reuse it for the absent state; it becomes empty along with the rest of its group. While the flag is true it still comes from the resources and still follows the UI culture, so the comment above it stays correct. The helper receives its text as an argument, which means the resource is looked up even when the result is discarded, and for sample data that costs nothing worth avoiding.

The four measurements, path length and the three volumes, are formatted with the current culture, and the comment on the path length explains the changing separator. I leave that formatting alone. It is a separate question from whether a cell is present, and changing it would alter what the default sample displays under some cultures. Only the absent state overrides it, and an empty string has no separator to worry about.

The D2 lamp stays out of this. HasWLamp speaks only of the visible lamp, and its present comment describes the lamp samples as sitting next to the D2 values, so those should remain even when the visible lamp is gone. That makes the lamp-less preview useful: the D2 figures stand alone, which is precisely the arrangement to look at. I also add no change notification to the setters. The flags are meant to be chosen while the sample is being set up, before the tile reads it; anyone flipping one later has to have the values read again.

Three comments become untrue and have to be mended. The header claims that every property returns a constant and that both flags are true, so it should now describe the starting state and what turning a flag off does. The remarks inside the two flag getters explain a fixed true, and that reason now belongs with the fields' starting values. For callers the visible difference is that both properties accept assignment; their names, types and default answers remain, so code that only reads them keeps working.

A test should pin down the default first: a new instance reports true for both flags and non-empty text for all nine dependent values. Then it should turn off each flag alone and check that exactly its own group is empty, seven values for the cell and two for the lamp, with the other group untouched. Turning both off covers the last combination, and setting a flag back to true should bring the sample text back, since nothing is erased. The measurements are best compared with the same culture-dependent formatting rather than a literal with a point, or the test would depend on the machine it runs on.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed sample values for the about tile at design time. It derives from the action's
- * about-tile data and passes null to the base constructor. Every property returns a constant, and
- * both the cell flag and the visible-lamp flag are true, so each group of values has data to show.
+ * about-tile data and passes null to the base constructor. The cell flag and the visible-lamp flag
+ * both start as true, so each group of values has data to show. Either flag can be set to false to
+ * preview an instrument without that part; the values of its group are then empty strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,13 +30,33 @@
         { 
         }
 
+        // True unless set otherwise, so the flow-cell values below are part of the default sample.
+        private bool hasCellInformation = true;
+
+        // True unless set otherwise, so the visible-lamp time and limit below have a sample to show
+        // next to the D2 lamp values.
+        private bool hasWLamp = true;
+
+        /// <summary>
+        /// 対象が存在する場合はサンプル値を、存在しない場合は空文字列を返します
+        /// </summary>
+        private static string SampleOrEmpty(bool isPresent, string sample)
+        {
+            // Empty rather than null, so that whatever shows the value always gets a string.
+            return isPresent ? sample : string.Empty;
+        }
+
         /// <summary> セルを表示する場合はTrue </summary>
         public bool HasCellInformation
         {
             get
             {
-                // Always true here, so the flow-cell values below are part of the sample.
-                return true;
+                return this.hasCellInformation;
+            }
+            set
+            {
+                // Set this before the tile reads the sample; no change notification is raised.
+                this.hasCellInformation = value;
             }
         }
 
@@ -53,7 +74,7 @@
         {
             get
             {
-                return "STD";
+                return SampleOrEmpty(this.hasCellInformation, "STD");
             }
         }
 
@@ -62,7 +83,7 @@
         {
             get
             {
-                return "12345678 - A00AA";
+                return SampleOrEmpty(this.hasCellInformation, "12345678 - A00AA");
             }
         }
 
@@ -73,7 +94,7 @@
             {
                 // Unlike the other values, this one comes from the localized resources, so it
                 // follows the current UI culture.
-                return Properties.Resources.CellFunctionString_None;
+                return SampleOrEmpty(this.hasCellInformation, Properties.Resources.CellFunctionString_None);
             }
         }
 
@@ -84,7 +105,7 @@
             {
                 // double.ToString() formats with the current culture, so the separator changes
                 // with it: "123.456789" in one culture, "123,456789" in another.
-                return 123.456789.ToString();
+                return SampleOrEmpty(this.hasCellInformation, 123.456789.ToString());
             }
         }
 
@@ -93,7 +114,7 @@
         {
             get
             {
-                return 123.456789.ToString();
+                return SampleOrEmpty(this.hasCellInformation, 123.456789.ToString());
             }
         }
 
@@ -102,7 +123,7 @@
         {
             get
             {
-                return 123.456789.ToString();
+                return SampleOrEmpty(this.hasCellInformation, 123.456789.ToString());
             }
         }
 
@@ -111,7 +132,7 @@
         {
             get
             {
-                return 123.456789.ToString();
+                return SampleOrEmpty(this.hasCellInformation, 123.456789.ToString());
             }
         }
 
@@ -120,9 +141,12 @@
         {
             get
             {
-                // True so that the visible-lamp time and limit below have a sample to show next to
-                // the D2 lamp values.
-                return true;
+                return this.hasWLamp;
+            }
+            set
+            {
+                // Only the visible-lamp values follow this flag; the D2 lamp values stay.
+                this.hasWLamp = value;
             }
         }
 
@@ -151,7 +175,7 @@
         {
             get
             {
-                return 1234.ToString();
+                return SampleOrEmpty(this.hasWLamp, 1234.ToString());
             }
         }
 
@@ -160,7 +184,7 @@
         {
             get
             {
-                return 9876.ToString();
+                return SampleOrEmpty(this.hasWLamp, 9876.ToString());
             }
         }
     }
